When the setup helper cannot be launched, Run reports NotElevated for every Win32 error, even when the helper's executable is missing or the failure comes after the helper has started. Telemetry and the log then blame elevation for broken installs. Run should return NotElevated only when elevation is declined, required or access is denied at launch, with today's warning text. A missing helper should give ProcessDoesNotExist, and any other launch failure, or a Win32 error after the start, should give UnexpectedError. Telemetry must carry the same result, and the warning should name the real cause.

The handler for Win32Exception in Run does three things without looking at the exception's code: it tracks NotElevated, warns that the firewall rule could not be set up, and returns NotElevated. The exception's message reaches the log, but its NativeErrorCode, the one stable fact about the cause, is never consulted. So every Win32 failure becomes a statement about elevation.

That is right for one common case. When a user declines the elevation prompt, Windows reports error 1223, and NotElevated describes it well. But the same exception type is also how process launch reports a missing file, an executable of the wrong format, or a wait that cannot be carried out. None of those has anything to do with elevation, and asking the user to accept the prompt next time would not cure them.

Take a missing helper as the first example. Start throws a Win32Exception with NativeErrorCode 2. Today TrackError sends the message NotElevated, and Run returns NotElevated. With the new lines, started is still false, the code 2 maps to ProcessDoesNotExist, telemetry carries ProcessDoesNotExist, and the warning says the helper could not be found, by file name.

The second example is the declined prompt, code 1223. Today the result is NotElevated and the warning begins with "Could not setup firewall rule". Under the new lines the result is the same, the telemetry message is the same, and the warning keeps its exact wording. This is the path that already works, so I want nothing about it to move.

I choose ProcessDoesNotExist for a missing executable because it is the closest result already in use here; the neighbouring handler uses it for InvalidOperationException. A new result value would say it more precisely, but it would have to be declared elsewhere, and whatever consumes the result would probably need to learn about it. An existing value that is nearly exact is the better trade.

For the mapping I go by numeric code and not by message. The message text of a Win32Exception is localised by the system, so matching on it would work on one machine and fail on another. Codes 2 and 3 mean that the file or its path is not found. Codes 5, 740 and 1223 mean access denied, elevation required and cancelled by the user. Named constants keep those numbers readable in the switch.

Access denied deserves a second thought, since it can also come from file permissions and not only from a missing elevation. I keep it under NotElevated because lack of rights is still the most useful reading at launch time, and because that is what it gives today. Moving it would change a result without good evidence that the other reading is better.

Everything else falls to UnexpectedError. The alternative is to leave NotElevated as the default and carve out only the missing-file codes. That is the more cautious route, but it keeps the root of the problem: an unknown code, such as 193 for an invalid executable, would still be blamed on elevation. An honest default is one that claims nothing about the cause.

The code alone is not quite enough, because the try block covers more than the launch. WaitForExit runs inside it too, and it can throw a Win32Exception of its own. At that point the helper has been found and started, so a code 5 there says something about the wait, not about a refused prompt. Reading it through the launch mapping would bring the same wrong answer back by another door.

So I keep a local flag, started, which turns true directly after process.Start returns. It has to be declared outside the try block so that the handler can read it. Once it is true, any Win32 error gives UnexpectedError whatever its code. I prefer this to splitting the start and the wait into two try blocks, since that would repeat the InvalidOperationException handler, whose behaviour I do not mean to touch.

There is a trap in the numbers that the comments should defuse. The summary on Run uses exit code 5 as its example of a nonzero code that maps to UnexpectedError, while the Win32 code 5 at launch maps to NotElevated. They are different number spaces: one is what the helper returns, the other is why Windows did not start it. The summary therefore spells out both, and the header comment gains a sentence on launch failures.

On structure, one small method takes the exception, picks the result, tracks it, warns and returns, so the telemetry message and the returned value cannot drift apart. A second holds the mapping and a third the wording. The file name comes from processStartInfo, so the warning names whatever was actually launched. The level stays a warning, as the handler has it now, and the two messages for unexpected errors include the numeric code, because that is what someone reading the log would look up.

The tests already check that Run returns InvalidArguments and UnexpectedError, and this work leaves the exit-code branches alone, so those expectations should hold. What needs checking is any test that throws a Win32Exception without an explicit code and expects NotElevated. Such an exception picks up whatever the last system error happens to be, so the test should pass 1223 to say what it means.

New tests should pin the mapping with a process wrapper whose Start throws: 1223, 740 and 5 give NotElevated, 2 and 3 give ProcessDoesNotExist, and 193 gives UnexpectedError. One more should let Start succeed and make WaitForExit throw with code 5, expecting UnexpectedError. That last case is the one that proves the flag matters, because without it the mapping would answer NotElevated.

@@ -3,7 +3,8 @@
  * The helper receives a fixed rule name and the path from the executable provider, and the call
  * blocks until the helper exits. Exit code 0 means success. Any other outcome is sent to telemetry
  * under the initial-setup failure label. For nonzero exit codes, the helper's own log file is also
- * copied into the error log.
+ * copied into the error log. When the helper cannot be launched, the Win32 error code decides
+ * whether that counts as missing elevation, a missing helper or an unexpected error.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
         /// Passed to the helper as its first argument.
         /// </summary>
         private const string RuleName = "TELVONEX Companion 4 - p2pproxy";
+        /// <summary>
+        /// Win32 ERROR_FILE_NOT_FOUND.
+        /// </summary>
+        private const int FileNotFoundErrorCode = 2;
+        /// <summary>
+        /// Win32 ERROR_PATH_NOT_FOUND.
+        /// </summary>
+        private const int PathNotFoundErrorCode = 3;
+        /// <summary>
+        /// Win32 ERROR_ACCESS_DENIED.
+        /// </summary>
+        private const int AccessDeniedErrorCode = 5;
+        /// <summary>
+        /// Win32 ERROR_ELEVATION_REQUIRED.
+        /// </summary>
+        private const int ElevationRequiredErrorCode = 740;
+        /// <summary>
+        /// Win32 ERROR_CANCELLED, reported when the user declines the elevation prompt.
+        /// </summary>
+        private const int CancelledErrorCode = 1223;
         private readonly ICloudBridgeExecutableProvider executableProvider;
         /// <summary>
         /// Builds the process wrapper from the start info; the wrapper is disposed when Run
@@ -46,7 +67,10 @@
 
         /// <summary>
         /// Blocks the calling thread until the helper exits. Exit code 1 maps to InvalidArguments,
-        /// and any other nonzero code, for example 5, maps to UnexpectedError.
+        /// and any other nonzero code, for example 5, maps to UnexpectedError. These are the helper's
+        /// own codes. If the helper cannot be launched, the Win32 error code is used instead: it maps
+        /// to NotElevated, ProcessDoesNotExist or UnexpectedError. A Win32 error after the launch
+        /// always maps to UnexpectedError.
         /// </summary>
         public InitialSetupResult Run()
         {
@@ -54,9 +78,14 @@
 
             using (var process = processWrapperProvider.Invoke(processStartInfo))
             {
+                // Tells a failed launch from a failure while waiting for the running helper.
+                var started = false;
+
                 try
                 {
                     process.Start();
+                    started = true;
+
                     // WaitForExit has no timeout, so a helper that never exits keeps Run waiting.
                     process.WaitForExit();
 
@@ -80,9 +109,7 @@
                 }
                 catch (Win32Exception win32Exception)
                 {
-                    TrackError(InitialSetupResult.NotElevated);
-                    Log.Warn($"Could not setup firewall rule: {win32Exception.Message}");
-                    return InitialSetupResult.NotElevated;
+                    return HandleWin32Failure(win32Exception, started, processStartInfo.FileName);
                 }
                 catch (InvalidOperationException invalidOperationException)
                 {
@@ -105,6 +132,61 @@
         }
 
         /// <summary>
+        /// Picks the result for a Win32 error, sends it to telemetry and logs the cause. Once the
+        /// helper has started, the error code says nothing about elevation or a missing file, so
+        /// the result is UnexpectedError whatever the code is.
+        /// </summary>
+        private static InitialSetupResult HandleWin32Failure(Win32Exception win32Exception, bool started, string fileName)
+        {
+            var result = started
+                ? InitialSetupResult.UnexpectedError
+                : GetLaunchFailureResult(win32Exception.NativeErrorCode);
+
+            TrackError(result);
+            Log.Warn(GetWin32FailureMessage(win32Exception, result, started, fileName));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the Win32 error code of a failed launch to a result. Codes that are not known to
+        /// concern elevation or a missing file map to UnexpectedError.
+        /// </summary>
+        private static InitialSetupResult GetLaunchFailureResult(int nativeErrorCode)
+        {
+            switch (nativeErrorCode)
+            {
+                case AccessDeniedErrorCode:
+                case ElevationRequiredErrorCode:
+                case CancelledErrorCode:
+                    return InitialSetupResult.NotElevated;
+                case FileNotFoundErrorCode:
+                case PathNotFoundErrorCode:
+                    return InitialSetupResult.ProcessDoesNotExist;
+                default:
+                    return InitialSetupResult.UnexpectedError;
+            }
+        }
+
+        private static string GetWin32FailureMessage(Win32Exception win32Exception, InitialSetupResult result, bool started, string fileName)
+        {
+            if (started)
+            {
+                return $"Could not wait for {fileName}. Error code: {win32Exception.NativeErrorCode}. {win32Exception.Message}";
+            }
+
+            switch (result)
+            {
+                case InitialSetupResult.NotElevated:
+                    return $"Could not setup firewall rule: {win32Exception.Message}";
+                case InitialSetupResult.ProcessDoesNotExist:
+                    return $"Could not find {fileName}: {win32Exception.Message}";
+                default:
+                    return $"Could not start {fileName}. Error code: {win32Exception.NativeErrorCode}. {win32Exception.Message}";
+            }
+        }
+
+        /// <summary>
         /// Appends the helper's InitialSetup.log, read from the entry assembly folder, to the error
         /// log. The message is logged first; if the read fails, the failure is logged instead of the content.
         /// </summary>
